Looking up a payment by receipt number is slower than it should be, and it gets slower as the Payments table grows. It runs on every Enter in the receipt box and every time the reports screen opens this form. The lookup trims the stored receipt number on every row before comparing, so the database probably cannot use an index on that column and has to scan the table instead. Ordinary receipts should be found quickly. Receipts stored with stray whitespace must still be found, and the same payment must still be saved when a redemption is posted.

Today LoadReceipt fetches the payment with DB.Payments.Where(x => x.Receipt_Number.Trim() == Receiptnumber.Trim()).FirstOrDefault(). Trimming the input is harmless, because it does not depend on the row and becomes a parameter. Trimming the column is the expensive part. In the SQL that this context produces, the condition most likely becomes a trim function wrapped around Receipt_Number. A predicate like that cannot seek on an index over the column, so every row's value is trimmed and compared. This lookup is the entry point of the whole form. It runs once per Enter in txtReceiptNumber_KeyDown, and once per open when IsFromReportRecords is set by the reports screen. As payments accumulate it becomes a full scan on the path an operator waits on.

The trim is there for a reason, though. Someone chose to tolerate receipt numbers stored with surrounding whitespace, and dropping it outright would make such payments unfindable. So I want the common case to be a plain equality on the column, with the trimmed comparison kept only as a fallback. The input is already trimmed and upper-cased by the Enter handler. I still trim it once more in C# before the lookup, because the reports path sets Receiptnumber directly and used to get the trim inside the query.

The reason the two-step lookup is safe is that plain equality finds a subset of what the trimmed comparison finds. With the input trimmed, a stored value that equals it cannot carry leading spaces. On SQL Server, which this LINQ to SQL context probably targets, trailing spaces are ignored by "=" anyway. Both queries compare under the same collation. So whenever the plain query returns a row, the old query could have returned that same row too. FirstOrDefault has no ordering in either version, so no particular row among duplicates was ever promised. When the plain query finds nothing, the trimmed query runs exactly as before, and leading-space receipts are still found.

Some examples make this concrete. Suppose the operator types "rc1001 " and the stored value is "RC1001". Receiptnumber becomes "RC1001". The old query trims every row and returns that payment. The new plain comparison returns the same payment through an index seek, and the fallback never runs. If the stored value is " RC1002" and the operator types "RC1002", the plain comparison misses. The trimmed fallback then returns that row, just as the single query did before. For an unknown number such as "RC9999", both queries run and both return null. Paymentrecord is null, bsPayment is cleared, and the same "Invoice Receiptnumber not Found!" warning appears.

That last case is the trade-off. A miss now costs a seek plus the old scan instead of just the scan. I accept that. Misses end in a warning and a retype. Hits lead on to the already-redeemed check and then to the scan dialog or the balance enquiry, and they are the case that should feel immediate. I considered dropping the fallback and relying on trailing-space padding alone. That would silently lose receipts stored with leading whitespace, which the trimmed comparison exists to catch.

I also compile both queries once with CompiledQuery.Compile and keep them in static readonly fields. Each lookup then skips rebuilding and translating the expression tree. That translation is not free in LINQ to SQL, and this form is opened again and again from the reports screen. A compiled query takes the context as its first argument. I pass DB to it, so the returned Payment is tracked by the same instance that btnRedeem_Click later saves through DB.SubmitChanges. The comments on Paymentrecord and DB rely on exactly that, and frmLateRedemption_Load still replaces DB before any lookup runs.

CompiledQuery lives in System.Data.Linq. The project must already reference that assembly, because calling SubmitChanges on a class derived from DataContext needs it, so only the using directive is new. The delegates are typed Func<MelvinixDataContext, string, MelvinixDataLib.Payment>. I keep Payment fully qualified, as the file does everywhere else.

The two comparisons live in one small private helper that LoadReceipt calls. Keeping the ordering and its justification in one place is clearer than writing the fallback inline in a method that already handles binding, tender choice and the redemption check. The comment above the lookup line in LoadReceipt still describes the result correctly, which is the first payment whose trimmed Receipt_Number equals the trimmed input, or null. I add a note there that the indexed comparison is tried first.

Nothing else in LoadReceipt changes. bsPayment.DataSource is still set before the null check, so an unknown receipt still clears the bound fields. The tender priority, the rgPM selection, the derived receipt numbers and the already-redeemed check all work on whichever row comes back, just as before. The public fields that callers set before loading are untouched: IsFromReportRecords, Receiptnumber, LoyaltyCardNumber and Comm. A null Receiptnumber still fails with a NullReferenceException at the trim. From the Enter handler that is swallowed exactly as before. From the reports path it surfaced from Load before and still does.

Because the compiled queries are static, they are shared across every instance of the form. That is fine here. They hold no context and no state, only the compiled translation, and each call receives the caller's DB. Concurrent instances on the UI thread never share a context through them.

The cases a test should pin down are these. A receipt stored exactly as typed must load and bind. A receipt stored with a leading space must still load through the fallback. An unknown receipt must leave bsPayment pointing at null and show the warning. After a successful redemption, the saved tender and Loyalty values must land on the same database row the lookup returned. That last check proves the compiled query's result is tracked by DB. The existing reports-screen test should also keep finding exactly one frmLateRedemption window, with the receipt loaded on open.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Data.Linq;
 using System.Windows.Forms;
 using MelvinixCore;
 using MelvinixDataLib;
@@ -41,6 +42,24 @@
         MelvinixDataLib.MelvinixDataContext DB = new MelvinixDataLib.MelvinixDataContext();
 
         /// <summary>
+        /// Receipt lookup by plain equality on Receipt_Number. The column is compared as stored, so
+        /// the database can seek on it instead of trimming every row first. Compiled once for the
+        /// type and run against whichever context is passed, so the row is still tracked by DB.
+        /// </summary>
+        static readonly Func<MelvinixDataContext, string, MelvinixDataLib.Payment> PaymentByReceipt =
+            CompiledQuery.Compile((MelvinixDataContext db, string receipt) =>
+                db.Payments.Where(x => x.Receipt_Number == receipt).FirstOrDefault());
+
+        /// <summary>
+        /// Trimmed comparison for stored receipt numbers that carry surrounding whitespace the
+        /// plain comparison does not match. It trims every row, so it only runs when
+        /// PaymentByReceipt finds nothing.
+        /// </summary>
+        static readonly Func<MelvinixDataContext, string, MelvinixDataLib.Payment> PaymentByTrimmedReceipt =
+            CompiledQuery.Compile((MelvinixDataContext db, string receipt) =>
+                db.Payments.Where(x => x.Receipt_Number.Trim() == receipt).FirstOrDefault());
+
+        /// <summary>
         /// Tender that btnRedeem_Click reduces by the redeemed amount; set by LoadReceipt,
         /// rgPM_SelectedIndexChanged and ChangePaymentMethod.
         /// </summary>
@@ -132,8 +151,8 @@
         private void LoadReceipt()
         {
             // First payment whose trimmed Receipt_Number equals the trimmed input, or null when
-            // none matches.
-            Paymentrecord = DB.Payments.Where(x => x.Receipt_Number.Trim() == Receiptnumber.Trim()).FirstOrDefault();
+            // none matches. FindPayment tries the indexed comparison before the trimmed one.
+            Paymentrecord = FindPayment(Receiptnumber.Trim());
             // Bound before the null check, so an unknown receipt also clears every bound field on
             // the form.
             bsPayment.DataSource = Paymentrecord;
@@ -206,6 +225,23 @@
                     ScanCard();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a payment up through DB so that btnRedeem_Click can save it. The plain comparison
+        /// runs first because it can use an index on Receipt_Number; the trimmed comparison only
+        /// runs when that finds nothing, so receipts stored with surrounding whitespace are still
+        /// found. A row found by the plain comparison also satisfies the trimmed one, so the
+        /// result is always one the trimmed query alone could give.
+        /// </summary>
+        private MelvinixDataLib.Payment FindPayment(string receipt)
+        {
+            MelvinixDataLib.Payment payment = PaymentByReceipt(DB, receipt);
+            if (payment == null)
+            {
+                payment = PaymentByTrimmedReceipt(DB, receipt);
+            }
+            return payment;
         }
 
         private void ScanCard()
